Background location is only useful once foreground location is granted, yet the device permissions contract treats them as unrelated. Callers need a way to ask for background location that obtains foreground first and stops with that answer if it is refused, so users never see a pointless prompt.

The header comment gives one recipe for every permission: test the flag, and await the matching request when the flag is false. That works for independent permissions such as push notifications, but background location is a special case. Mobile platforms treat it as an extension of foreground location, and recent Android versions do not grant it to an app that lacks the foreground permission. Nothing in the contract says so, and each caller has to know the order. SafeTransDevicePermissionsService already asks for foreground and then background by hand; any other caller has to repeat that sequence.

Take a device where both location flags are false and the user refuses foreground access. Following the present recipe, a caller sees HasBackgroundLocationPermission as false and awaits RequestBackgroundLocationPermissionAsync straight away, with the prerequisite missing. With the combined request, the foreground prompt comes first, its result is not Granted, and that same result goes back to the caller with no background request made. If foreground is already held and background is not, only the background request runs.

I prefer an extension method to a new interface member, because AndroidDevicePermissionsService implements this interface and a new member would oblige it, and any other implementation, to supply the same sequencing. Changing what the existing background request means is also unattractive, since callers that order the prompts themselves should keep getting exactly what they get today. Whether the platform implementations already check for foreground access internally still has to be checked, but the combined request is correct either way.

After the foreground prompt I rely on the returned result and do not read the flag again, since an implementation may probably refresh its flags slightly later. A refusal is passed through unchanged, so the caller keeps whatever distinction the result type makes. When both permissions are held, the answer is Granted with no prompt. Tests with a fake service should pin down three things: no background request after a foreground refusal, foreground before background when both are missing, and no requests at all when both flags are true.

@@ -2,7 +2,8 @@
  * Pairs a read-only flag with a Request...Async method for each of eleven device permissions, and
  * adds DisplayInitialPermissionsPreludeAsync for the opening prompt. Each request returns a Task
  * of DevicePermissionRequestResult. A caller can therefore test the flag first and await the
- * request only when the flag is false.
+ * request only when the flag is false. Background location also depends on foreground location, so
+ * an extension method below requests the two in order and stops if foreground is not granted.
  */
 using System.Threading.Tasks;
 
@@ -59,4 +60,23 @@
         bool HasPushNotificationPermission { get; }
         Task<DevicePermissionRequestResult> RequestPushNotificationPermissionAsync();
     }
+
+    public static class DevicePermissionsServiceLocationExtensions
+    {
+        /// <summary>
+        /// Requests whichever location permissions are missing, foreground first. If foreground is
+        /// not granted, that result is returned and background location is not requested.
+        /// </summary>
+        public static async Task<DevicePermissionRequestResult> RequestForegroundThenBackgroundLocationPermissionAsync(this IDevicePermissionsService service)
+        {
+            if (!service.HasForegroundLocationPermission)
+            {
+                DevicePermissionRequestResult foregroundResult = await service.RequestForegroundLocationPermissionAsync();
+                if (foregroundResult != DevicePermissionRequestResult.Granted) return foregroundResult;
+            }
+
+            if (service.HasBackgroundLocationPermission) return DevicePermissionRequestResult.Granted;
+            return await service.RequestBackgroundLocationPermissionAsync();
+        }
+    }
 }
